A scheduled activity's saved information tells us which reports ran and which directory they went to, but not which files were actually written there. If a directory is reused by several runs, nobody can tell from an activity which files belong to it. We want an activity to be able to remember its delivered files, keep them through saving and loading, and give back their full paths on request. File names containing a semicolon must survive intact. Activities saved earlier must still load, and activities with no recorded files must save exactly as they do today.

The activity information keeps a target directory and a list of report names, and both are written by Save. Neither one identifies a file. A report name is a label, and the file produced for it may carry a different name, a suffix or an extension. Once a second run delivers into the same directory, the saved activity can no longer say which files are its own.

The detail is lost early. The delivery code fills TargetDirectory with the directory name of the first delivered file, so at that moment it holds the complete list of files and keeps only the folder. There is nowhere in this class to put the rest. The gap is therefore in the data type, and it has to be closed here before any caller can record more.

The natural shape is a second list next to Reports, with the same private setter and the same habit of callers adding to it directly. I call it DeliveredFiles. I let an entry be either a bare file name or a full path. Bare names suit the common case, because the directory is already stored once, while a full path covers a file that landed somewhere other than the target directory. The first entry decides TargetDirectory in the delivery code, so files from a second directory are at least conceivable.

Since entries can be relative, a reader needs a dependable way to turn them into something it can open. GetDeliveredFilePaths does that by combining each entry with TargetDirectory. Path.Combine returns its second argument when that argument is rooted, so full paths come through as they are. It throws on a null first argument, though, and LoadDefaults sets TargetDirectory to null, so without a directory I hand back the entry as recorded. The method builds a new list each time, which means a caller can sort or trim the result without altering what gets saved.

For storage I considered copying the Reports convention, a single string joined with ';'. The comment in Load already admits that names containing ';' split apart. That is tolerable for a report label but wrong for a file, because ';' is legal in a Windows file name and a split name points at nothing. The '|' character is not allowed in Windows file names, so it makes a safe separator there. I leave the Reports separator alone, since existing saved activities depend on it.

Writing one element per file would avoid separators altogether. However, the loader is only used here to read a single value by element name, and I would have to check whether it supports repeated elements at all. One joined string stays within the calls this class already makes to the loader and the builder.

Take a target directory of C:\Out with two delivered files, Sales.pdf and Stock; north.pdf. Today the saved activity contains C:\Out and the report names, and the two file names are simply absent. With the new list, Save also writes a DeliveredFiles element holding Sales.pdf|Stock; north.pdf. Load splits that into exactly two entries, and the resolved paths are C:\Out\Sales.pdf and C:\Out\Stock; north.pdf. Joined and split with ';' instead, the same pair would come back as three entries, the last two being Stock and north.pdf with a leading space.

Compatibility works in both directions. An activity saved earlier has no such element, so the callback should not run and the list stays empty, as LoadDefaults left it; that is how the other values already treat a missing element. On the way out I write the element only when the list has entries, unlike Reports, which is saved even when empty. An activity that records no files therefore produces the same xml as now. An older build reading a newer activity probably ignores the extra element, because values are requested by name, but that is worth a check against the loader.

Initialisation needs some care. The comment in the parameterless constructor says that only this constructor creates the list and that the xml constructor relies on LoadDefaults. The new list has to follow the same rule in both places: created in the constructor, and created or cleared in LoadDefaults. If I forgot the second, loading an activity with files would fail on a null list, and a reload could keep entries from the previous content. Both comments speak of a single list, so I reword them to cover the pair.

A few limits are deliberate. I don't check that the files still exist, because the record describes what was delivered and someone may since have moved or deleted it. I don't validate entries for '|' either, as such a name cannot come from a Windows file system. Nothing starts filling the list by itself; the delivery code has to add its files as a follow-up, and until it does, activities look the same as they do now.

Tests should pin down a round trip with two files, one of them containing ';', and confirm that both count and text survive. Another should load xml without the element and expect an empty list rather than null, and a third should save without files and expect no DeliveredFiles element. For path resolution, three cases matter: a bare name with a directory, a full path outside that directory, and a bare name with no directory set. It is also worth asserting that changing the returned list leaves DeliveredFiles untouched.

@@ -1,6 +1,7 @@
 using QuateTo.Tools.Xml;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using EltaNor.Common;
 using EltaNor.ObjectModel.Resources;
 
@@ -18,9 +19,10 @@
         /// </summary>
         public ScheduleTaskActivityInformation()
         {
-            // Only this constructor creates the list; the xml constructor relies on LoadDefaults
-            // to create it.
+            // Only this constructor creates the lists; the xml constructor relies on LoadDefaults
+            // to create them.
             this.Reports = new List<String>();
+            this.DeliveredFiles = new List<String>();
         }
 
         /// <summary>
@@ -56,6 +58,44 @@
         public List<String> Reports { get; private set; }
 
         /// <summary>
+        /// Separates the delivered files in the xml. Unlike ';' this character is not allowed in
+        /// Windows file names, so it cannot split a name apart.
+        /// </summary>
+        private const char FileSeparator = '|';
+
+        /// <summary>
+        /// Gets the files delivered by the activity.
+        /// </summary>
+        /// <value>
+        /// The delivered files, each either a name relative to <see cref="TargetDirectory"/> or a
+        /// full path.
+        /// </value>
+        public List<String> DeliveredFiles { get; private set; }
+
+        /// <summary>
+        /// Gets the paths of the delivered files, resolved against <see cref="TargetDirectory"/>.
+        /// </summary>
+        /// <returns>
+        /// A new list with one path per delivered file, in the order they were recorded. Without a
+        /// target directory the files are returned as recorded.
+        /// </returns>
+        public List<String> GetDeliveredFilePaths()
+        {
+            List<String> paths = new List<String>();
+            foreach (String file in DeliveredFiles)
+            {
+                // Path.Combine returns a full path unchanged, so files outside the target
+                // directory keep their own location.
+                if (String.IsNullOrEmpty(TargetDirectory))
+                    paths.Add(file);
+                else
+                    paths.Add(Path.Combine(TargetDirectory, file));
+            }
+
+            return paths;
+        }
+
+        /// <summary>
         /// Loads the settings.
         /// </summary>
         protected override void LoadDefaults()
@@ -65,12 +105,17 @@
             Recipients = null;
             TargetDirectory = null;
             OutputFormat = ScheduleOutputFormat.Unknown;
-            // Reports has a private setter, so the existing list instance is cleared rather than
+            // Both lists have private setters, so an existing list instance is cleared rather than
             // replaced when present.
             if (Reports == null)
                 Reports = new List<string>();
             else
                 Reports.Clear();
+
+            if (DeliveredFiles == null)
+                DeliveredFiles = new List<string>();
+            else
+                DeliveredFiles.Clear();
         }
 
         /// <summary>
@@ -88,6 +133,9 @@
             // an empty value adds none, but names containing ';' split apart.
             loader.ReadElement<string>("Reports", (value) => { if(!String.IsNullOrEmpty(value)) Reports.AddRange(value.Split(';')); });
 
+            // Activities without recorded files have no such element and keep the empty list.
+            loader.ReadElement<string>("DeliveredFiles", (value) => { if(!String.IsNullOrEmpty(value)) DeliveredFiles.AddRange(value.Split(FileSeparator)); });
+
             return true;
         }
 
@@ -102,6 +150,10 @@
             builder.AddElement<string>("TargetDirectory", TargetDirectory);
             // An empty list is saved as an empty string, which Load reads back as no reports.
             builder.AddElement<string>("Reports", String.Join(";", Reports));
+            // Written only when files were recorded, so the xml of other activities does not
+            // contain the element at all.
+            if (DeliveredFiles.Count > 0)
+                builder.AddElement<string>("DeliveredFiles", String.Join(FileSeparator.ToString(), DeliveredFiles));
         }
     }
 }
